Names taken from an ODF file break the field instruction when they contain anything beyond plain characters. A merge column called First Name, or a bookmark called My Intro, goes into the instruction bare, so only its first word reads as the name. A user-defined property whose name holds a quote or a backslash is quoted but not escaped, so the quoting ends early or the backslash reads as an escape. Imported fields should refer to the whole name in all three cases. Plain names, and fields with no name, must keep today's instruction exactly.

The three readers that take a name from an attribute disagree about how it enters the instruction. The user-defined one wraps the name in quotes and adds a trailing space. The bookmark one uses refName as it stands, with a space and the switch after it when there is one. The database one hands name straight to CreateField as the MergeField instruction. An instruction is a small piece of field code in which whitespace separates arguments, a quote opens or closes a quoted argument, and a backslash starts a switch or an escape, so an attribute value cannot safely be pasted in raw.

Take a column named First Name. Today the MergeField instruction is First Name with no quotes, which reads as the argument First followed by a stray word. With the new lines it is "First Name", quotes included, which is one argument. A bookmark My Intro with the direction format gives My Intro \p today and "My Intro" \p afterwards; the switch stays outside the quotes, where it has to be to count as a switch.

The user-defined reader has the opposite gap. Quoting alone copes with spaces, but a property called Size 5" gives "Size 5"" plus the trailing space, where the quote in the name closes the argument and another is left dangling. Escaping turns it into "Size 5\"" plus the same space. A name such as A\B moves from "A\B" to "A\\B", because a single backslash inside quotes is itself an escape character in field code. The order of the replacements matters here: backslashes are doubled first, since doing quotes first would double the backslashes that were just put in front of them.

I want one place that knows how to quote and escape, and a second small step that decides whether quoting is needed at all. The simpler option is to quote every bookmark and column name, as the user-defined reader does. I decide against it because it would change the instruction for every ordinary document: Intro would become "Intro", and any code that compares the instruction with a bookmark name would probably stop matching. Quoting only when the name holds whitespace, a quote or a backslash keeps the change to names that are malformed as bare arguments.

I also don't want to put this in CreateField, although every reader passes through it. By that point the instruction may already combine a name with a switch, or be a ready-made property name such as CharactersWithSpaces, and nothing in the string says which part is a name. Quoting there would swallow \p into the argument. The name has to be treated while it is still separate, so each of the three readers does it just before it composes its instruction.

Missing names need care because the current results are specific. Without text:ref-name the bookmark instruction is null, or a space and \p for direction, and without text:column-name the MergeField instruction is null. The conditional step therefore returns null and empty names untouched. A missing text:name yields an empty pair of quotes and a space today, so the quoting step uses a null-conditional call and lets concatenation treat the null as empty, which gives the same text.

The inner text is still read at the same point and passed on as the field's result, so what the document displays from the import is unaffected; only the instruction differs. ReadField keeps its signature, and InlineContentReader goes on calling it with the reader, the context and the element name. What I still have to check is that whatever later parses these instructions understands a quoted argument with backslash escapes. The user-defined reader already emits quotes, so quoted arguments are probably handled, but the escapes deserve a look.

Tests should pin the instruction text for each reader. For bookmarks and columns that means a plain name left bare, a name with a space quoted, and a missing name giving what it gives now, with a direction reference to check that \p lands after the closing quote. For user-defined properties, Client should still give "Client" and a space, while a name containing both a quote and a backslash checks the escape order. A tab in a column name is worth one case, since the test is for any whitespace and not just the space character.

@@ -4,7 +4,9 @@
  * style:num-format into a "\*" switch; date fields resolve their data style through
  * context.NumberDateStyles. The bookmark, database, file-name and user-defined readers build their
  * instructions from their own attributes. Readers that inspect attributes do so before calling
- * ReadInnerText, and every reader builds its result through CreateField.
+ * ReadInnerText, and every reader builds its result through CreateField. Names taken from the
+ * document are quoted and escaped where field code syntax needs it, so that each stays a single
+ * argument of the instruction.
  */
 using System.Collections.Generic;
 using RalsaLin.Office.Document.OpenDocument.ContentElements;
@@ -21,6 +23,35 @@
         private static Field CreateField(OdtReaderContext context, FieldType fieldType, string instruction, string innerText)
         {
             return string.IsNullOrEmpty(innerText) ? new Field(context.Document, fieldType, instruction) : new Field(context.Document, fieldType, instruction, innerText);
+        }
+
+        /// <summary>
+        /// Wraps a name in quotes for use in a field instruction. Backslashes and quotes inside the
+        /// name are escaped with a backslash. A null name gives an empty pair of quotes.
+        /// </summary>
+        private static string QuoteName(string name)
+        {
+            // Backslashes go first, so that the ones added in front of quotes are not doubled.
+            return "\"" + name?.Replace(@"\", @"\\").Replace("\"", "\\\"") + "\"";
+        }
+
+        /// <summary>
+        /// Returns a name in the form that makes it one argument of a field instruction. A name
+        /// with whitespace, a quote or a backslash is quoted. Any other name, including null and
+        /// the empty string, is returned unchanged.
+        /// </summary>
+        private static string ToNameArgument(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            foreach (char c in name)
+            {
+                if (char.IsWhiteSpace(c) || c == '"' || c == '\\')
+                    return QuoteName(name);
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -130,8 +161,9 @@
             string innerText = reader.ReadInnerText();
             // Example: ref-name "Intro" with format "direction" gives "Intro \p", and with "page"
             // gives "Intro". Without text:ref-name, the instruction is null, or " \p" for
-            // "direction".
-            fieldCode = fieldCode == null ? refName : refName + " " + fieldCode;
+            // "direction". A ref-name "My Intro" is quoted, and the switch stays outside the quotes.
+            string target = ToNameArgument(refName);
+            fieldCode = fieldCode == null ? target : target + " " + fieldCode;
             return CreateField(context, fieldType, fieldCode, innerText);
         }
 
@@ -151,9 +183,9 @@
             }
 
             string innerText = reader.ReadInnerText();
-            // The column name becomes the MergeField instruction. It is null when text:column-name
-            // is absent.
-            return CreateField(context, FieldType.MergeField, name, innerText);
+            // The column name becomes the MergeField instruction, quoted when it would not read as
+            // a single argument. It is null when text:column-name is absent.
+            return CreateField(context, FieldType.MergeField, ToNameArgument(name), innerText);
         }
 
         private static Field ReadFileName(OdtXmlTextReader reader, OdtReaderContext context)
@@ -191,8 +223,9 @@
             }
 
             // The name is wrapped in quotes and followed by a space. For example, Client gives
-            // "\"Client\" ", and a missing text:name gives "\"\" ".
-            string fieldCode = "\"" + name + "\" ";
+            // "\"Client\" ", and a missing text:name gives "\"\" ". Quotes and backslashes inside
+            // the name are escaped.
+            string fieldCode = QuoteName(name) + " ";
             string innerText = reader.ReadInnerText();
             return CreateField(context, FieldType.DocProperty, fieldCode, innerText);
         }
